Several statements that must succeed or fail together, such as saving a salary record and its child rows, have no help from the database helper today. A caller has to open a connection and run each command on it. Every command then commits on its own, so an error halfway leaves a partial record behind. Rows also cannot be read on that held connection. I want one call that runs a piece of work on one connection, commits when the work finishes and rolls everything back when it throws. I also want a way to query rows from inside that work.

Each public helper in this class opens its own connection. Execute, Scalar and Query each call Open, run one command and dispose the connection. The header comment tells callers that work needing a shared transaction should open a connection with Open and run Command on it. That is all the class offers: a shared connection, but no transaction. Nothing calls BeginTransaction, so each statement on that connection runs in SQLite's autocommit mode and is durable as soon as it finishes.

Take the salary save as an example. The facade inserts or updates the parent row, then deletes rows from a child table by SalaryDetailID, then writes new child rows. It does all of this on one connection from Open. Say the parent insert succeeds, the child delete succeeds, and then a child insert throws. The parent row and the deleted child rows both stay committed. The next read shows a salary with no details. The header comment suggests this pattern was meant to give a transaction, but it does not.

I want a helper that owns the whole unit of work. It opens the connection through Open, so first-use creation of the database still happens under the existing lock. It begins a transaction, hands the connection to a delegate, and commits when the delegate returns. If the delegate throws, Commit never runs. The transaction is then disposed uncommitted, which rolls it back in this provider, and the exception continues to the caller. In the example above, the inserted parent row is removed and the deleted child rows are restored, and the database looks as it did before the call.

I considered letting callers pass a transaction object around. They would call connection.BeginTransaction themselves and remember to commit. That repeats the using, commit and rollback ceremony at every call site, and forgetting Commit silently discards work. A delegate keeps that ceremony in one place. I am adding two forms. One takes a Func and returns the delegate's result, so an insert can hand back its new id. The other takes an Action for work with no result, and it simply wraps the first. A lambda that returns a value binds to the Func form and a void one binds to the Action form, so callers need not name a type. The method is called InTransaction, because a plain Transaction would be read as the provider's type.

Reading inside the unit of work is the second gap. Query always opens its own connection. A query made there runs outside the transaction and would not see rows the transaction has written but not committed. It could also be blocked by the transaction's lock. So I am splitting Query. The existing signature keeps its behaviour: it opens a connection, reads every row through read and closes the connection. It now forwards to a new overload that takes a SqliteConnection first and does the reading on it. The two overloads cannot be confused, because one starts with a string and the other with a connection. Every current call, including the test host's Execute and Scalar, compiles and behaves as before.

Commands built by Command do not set a Transaction property. That should be fine here, because a transaction in this provider covers the whole connection. Still, a test has to confirm that a statement run through Command inside InTransaction is rolled back when the work throws. I also have to warn callers that Execute, Scalar and the string form of Query called from inside the work open a second connection. Those calls are not part of the transaction. A write through them may also fail on the lock. I will say this in the doc comment instead of trying to detect it.

The header comment and the class summary need updating. The header currently sends transactional work to Open plus Command. It should point to the new helper and name the connection-taking Query. The summary should mention in one sentence that statements which succeed or fail together go through the helper.

Tests should check four things. Work that throws after an insert leaves the row count unchanged, and the exception reaches the caller. Work that returns commits and passes its result through, for example the id from last_insert_rowid. The connection-taking Query sees a row inserted earlier in the same work, with the read function called once per row. Finally, the existing Query still returns the same rows for an ordinary select.

@@ -1,8 +1,9 @@
 /*
  * Gives each call its own SQLite connection and binds every value as a named parameter. On first
  * use it creates the database file by running the bundled script. Execute, Scalar and Query each
- * open and close a connection per call. Work that must share a transaction therefore opens one
- * with Open and runs Command on it.
+ * open and close a connection per call. Work that must share a transaction hands a delegate to
+ * InTransaction, which commits when it returns and rolls back when it throws; inside it, run
+ * Command and the connection-taking Query on the connection it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>The program's SQLite database in App_Data (or the application's DataDirectory,
     /// where that is set), made on first use from the shipped
     /// SalaryDetails.sql (schema and reference data). Values always go in as parameters, given
-    /// as name and value pairs: "@DeducteeID", 5.</summary>
+    /// as name and value pairs: "@DeducteeID", 5. Statements that must succeed or fail together
+    /// go through InTransaction.</summary>
     public static class Database
     {
         /// <summary>
@@ -74,13 +76,44 @@
         }
 
         /// <summary>
+        /// Runs work on one connection inside one transaction. It commits when work returns; when
+        /// work throws, the transaction is disposed uncommitted, which rolls it back, and the
+        /// exception goes on to the caller. Execute, Scalar and the string Query open connections
+        /// of their own, so they are not part of the transaction and must not be used inside work.
+        /// </summary>
+        public static T InTransaction<T>(Func<SqliteConnection, T> work)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                T result = work(connection);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        public static void InTransaction(Action<SqliteConnection> work)
+        {
+            InTransaction<object>(connection => { work(connection); return null; });
+        }
+
+        /// <summary>
         /// read runs once per row while the reader is still open, so it must copy what it needs out
         /// of the record.
         /// </summary>
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] parameters)
         {
+            using (SqliteConnection connection = Open())
+                return Query(connection, sql, read, parameters);
+        }
+
+        /// <summary>
+        /// Query on a connection the caller already holds, such as the one InTransaction passes to
+        /// its work, so the rows include that transaction's uncommitted writes.
+        /// </summary>
+        public static List<T> Query<T>(SqliteConnection connection, string sql, Func<IDataRecord, T> read, params object[] parameters)
+        {
             List<T> rows = new List<T>();
-            using (SqliteConnection connection = Open())
             using (IDataReader reader = Command(connection, sql, parameters).ExecuteReader())
                 while (reader.Read())
                     rows.Add(read(reader));
